When a lookup of an authentication type by name goes wrong, the application trace says nothing about it: not which name was asked for, not that errors came back, not that the answer was blank. Make GetTypeByName leave a trace entry for a failed, error-carrying or blank lookup, identifying the name, so that sign-in configuration problems can be diagnosed. Results, errors and exceptions seen by callers must stay as they are.

GetTypeByName hands Name to the authenticationtypegettypebyname procedure, maps the returned collection into Errors, and passes the raw collection to gamsaverepositoryerror when at least one error came back. Then it returns retValue regardless. The name goes into the first call only. The recording procedure receives aux1 and nothing else, so whatever it stores cannot include the requested name unless the errors themselves happen to carry it. A blank result with no errors passes through in complete silence, and an exception from the procedure leaves without any mention of the name.

I want one entry for each of those three outcomes and none for an ordinary success. An error-carrying lookup is a warning, a blank answer without errors is informational because a caller may be probing for a name that is legitimately absent, and an exception is an error entry followed by a bare throw, which keeps the same exception going to the caller. System.Diagnostics.Trace fits because it is in the standard library and the host decides where the output goes. The cost is one more using directive. It does rely on the TRACE symbol being defined in the build, which is the usual default but worth checking for this project.

Take Name "local" with two errors and a blank retValue. Today the two errors go to the recording procedure, the blank string is returned, and no trace is written. Afterwards the same two things happen, preceded by a warning that names 'local', gives a count of 2 and shows the returned type as ''. Take "locl" with no errors and a blank result: today nothing at all marks it, whereas afterwards an informational entry says that no type came back for 'locl'. A lookup that returns a type and no errors stays quiet in both versions.

The warning has to come before the call to gamsaverepositoryerror. If recording itself throws, the caller never gets the result, and the trace is then the only place that still says which lookup started it. I report the error count and not the individual error texts, since those already go to the recording procedure. For an exception I write its type name but leave out its message, which could carry database detail and reaches the caller anyway. I test for blank with IsNullOrWhiteSpace because a returned string may be null or padded with spaces. The name is passed as a format argument, so braces in it cannot upset the formatting.

A test should attach a listener and check the level and name for each of the three outcomes, plus silence on success. It should also pin that retValue and Errors are unchanged, that errors are still recorded exactly once, and that a thrown exception arrives as the same instance. The method's summary should mention the trace entries too, since they become part of what it does.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalnora.Security.API;
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -348,20 +349,39 @@
 
 		/// <summary>
 		/// The procedure fills retValue and the error collection. retValue is returned even when
-		/// Errors is not empty.
+		/// Errors is not empty. A trace entry with the requested name is written when the procedure
+		/// throws, when errors come back, and when the result is blank without any error.
 		/// </summary>
 		public string GetTypeByName(string Name, out List<GAMError> Errors )
 		{
 			string retValue;
 			GXBaseCollection<SdtErrorSDT> aux1 = new GXBaseCollection<SdtErrorSDT>();
-			new Jalnora.Security.API.authenticationtypegettypebyname(this.Context).execute(  Name, out retValue, out aux1);
+			try
+			{
+				new Jalnora.Security.API.authenticationtypegettypebyname(this.Context).execute(  Name, out retValue, out aux1);
+			}
+			catch (Exception ex)
+			{
+				// The exception reaches the caller unchanged; only the name would be lost.
+				Trace.TraceError("GetTypeByName: lookup of authentication type '{0}' threw {1}.",
+					Name, ex.GetType().FullName);
+				throw;
+			}
 			Errors = GAMError.MapGxCollectionToList(this.Context, (IGxCollection) aux1);
 			if(Errors.Count > 0)
 			{
+				// Traced before the errors are recorded, so the name is kept even if recording fails.
+				Trace.TraceWarning("GetTypeByName: lookup of authentication type '{0}' came back with {1} error(s); returned type '{2}'.",
+					Name, Errors.Count, retValue);
 				// Only the raw error collection is passed on, not the mapped list, and only when
 				// at least one error came back.
 				new Jalnora.Security.API.gamsaverepositoryerror(this.Context).execute(aux1);
 			}
+			else if (string.IsNullOrWhiteSpace(retValue))
+			{
+				Trace.TraceInformation("GetTypeByName: no type came back for authentication type '{0}', and no error was reported.",
+					Name);
+			}
 			return retValue;
 		}
 	}
